A recognised region currently comes through as nothing more than an upright box. Text running up the side of a page, an upside-down label, or a whole scan that sits slightly crooked therefore looks like ordinary horizontal text in an oddly shaped box. Report building needs to know how each line and barcode is turned, how large its text really is along and across the reading direction, and how a page as a whole is oriented and tilted. Keep the original corners available. The existing box values must stay as they are for every input.

The class that describes a region takes a flat list of coordinates, walks it in x,y pairs and keeps only the smallest and largest values on each axis. After the loop it stores X, Y, Width and Height, and the coordinates themselves go no further. The header says as much: every region is reduced to an axis-aligned box. That is enough to place something on a page, but not to know which way it reads.

The loss is easiest to see with a line that reads downwards. Its corners, starting from the top-left of the text and going clockwise, could be 20,0, 20,100, 10,100, 10,0. Today this gives X 10, Y 0, Width 10 and Height 100. A tall upright glyph filling the same area gives the same four numbers. Anything that judges text size from Height sees 100, while the strip of text is really 10 thick.

A slight tilt does a quieter kind of damage. Take corners 10,10, 110,12, 109.6,32, 9.6,30. The box comes out about 100.4 wide and 22 high, although the text strip itself is only about 20 high. The longer the line, the more height the tilt adds, so two lines in the same font on the same crooked scan end up with different box heights. No consumer can undo that, because the numbers needed to do so are already gone.

The remedy belongs in Polygon, since that is the only place where the corners exist. I keep them as a read-only list of points and measure the region there once. I could have the code that creates lines pass in an angle instead, but then every producer would have to do the same geometry, and the existing constructors would need more arguments. Deriving it inside leaves both constructor signatures alone.

For a region with four corners I average the top side with the bottom side, and the left side with the right side. This gives one vector along the text and one across it. Using the first side alone would be shorter, but recognised corners are rarely a perfect rectangle, and averaging opposite sides evens out an error in a single corner. The lengths of the two vectors become TextWidth and TextHeight, and the direction of the first becomes Angle, in clockwise degrees because Y grows downwards.

For the downward line, the vector along the text is 0,100 and the one across is -10,0. Angle becomes 90, TextWidth 100 and TextHeight 10, while X, Y, Width and Height stay 10, 0, 10 and 100. For the tilted line, Angle is about 1.15 and TextHeight about 20, next to the unchanged box height of 22. An upright rectangle such as 1,2, 5,2, 5,7, 1,7 gets an angle of 0 and a text size of 4 by 5, the same as its box.

All of this depends on corner order. I assume the corners run clockwise from the top-left of the text as it is read, which is probably what the recognition service delivers, but that still has to be checked against its contract. A list running the other way round would otherwise report a false quarter turn. The sign of the cross product of the two vectors exposes that case, as well as a region with no area. I treat both as upright, with the box size as the text size. A clockwise list that always starts at the page's top-left cannot be told apart from upright text, so such input would simply show no turn.

Outlines with more than four corners need a rule too. Figures and tables may have them, and opposite sides do not pair up there. Guessing a direction from the first side would be arbitrary, so these regions also fall back to an angle of 0 and the box dimensions. Their points are still kept, so a caller that wants the real outline can have it.

The empty case matters because it is in use: placeholder lines elsewhere in the program are built with a null coordinate list. The summary already states that null, or fewer than 8 values, returns early with the box at 0. The new measures are 0 there as well, and Points starts as an empty list instead of null, so nobody has to test for it. The constructor taking x, y, width and height fills in four corners itself and reports its width and height as the text size.

Most consumers want a quarter turn, not an exact angle, because deciding between horizontal and vertical text should not hinge on 89.3 against 90. So I add an Orientation rounded to the nearest quarter, with enum values equal to the clockwise degrees, and a SkewAngle holding what remains after that turn. An angle of 91 is then Clockwise90 with a skew of 1, and -90 becomes Clockwise270. Exactly 45 rounds away from zero, to Clockwise90 with a skew of -45. Lines and barcodes expose the angle and orientation directly and return 0 and Upright when they have no polygon.

A page needs its own answer, since a crooked scan tilts every line together and that should not turn every text box in the report. The page takes the median of its lines' skews, so a stray line does not pull the result. With skews of 0, 1 and 1.2 the page reports 1. Its orientation is the quarter turn carrying the greatest total text length: upright lines of 300 and 280 outweigh a vertical one of 100. A plain count of lines would let a handful of short side labels outvote a few long paragraphs.

Lines is a list filled after the page is constructed, so the page values have to be computed on each read, just as Left, Right, Top and Bottom already are on a region. Caching them in the constructor would always capture an empty page. Regions with no text length are ignored, which keeps placeholder lines from dragging the median towards 0. A page with nothing measurable is Upright with a skew of 0.

Existing callers keep compiling, because the new members only sit beside the old ones and the calculation of the box is untouched. One thing to check is whether any of these objects are serialized with all their public properties, since the output would then gain fields. The header and the region summaries also need new wording, as reducing everything to a box will no longer be true.

Tests should pin the downward line and the tilted line above, with both their box values and their new measures, plus an upside-down line at 180. They should cover a counter-clockwise list, a five-corner outline and a null list, each with an angle of 0. For pages, I would test an empty one, an even number of lines where the median averages the middle two, and a mix of orientations where total length and line count disagree.

@@ -1,9 +1,10 @@
 /*
  * Data model for the text-recognition result of a report image. ReportImageOcrResult holds pages,
  * styles, figures, tables and warnings. Pages hold lines and barcodes, and lines, styles and table
- * cells carry DocumentSpan offset-and-length pairs. Every region is reduced to an axis-aligned
- * Polygon box. The collections are get-only lists created empty, so outside code cannot replace
- * them, only add to them.
+ * cells carry DocumentSpan offset-and-length pairs. Every region is a Polygon: an axis-aligned
+ * box plus the corners it came from, from which the turn and the real text size are measured.
+ * The collections are get-only lists created empty, so outside code cannot replace them, only
+ * add to them. Polygon.Points is the exception: it is read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,52 @@
 
         public float Width { get; }
         public float Height { get; }
+
+        /// <summary>
+        /// The quarter turn that most of the text on the page follows, each line counting by its
+        /// text width. Computed from Lines on each read. A page without measurable lines is
+        /// Upright.
+        /// </summary>
+        public DocumentOrientation Orientation
+        {
+            get
+            {
+                var dominant = GetTextRegions()
+                    .GroupBy(region => region.Orientation)
+                    .OrderByDescending(regions => regions.Sum(region => region.TextWidth))
+                    .ThenBy(regions => regions.Key)
+                    .FirstOrDefault();
+
+                return dominant?.Key ?? DocumentOrientation.Upright;
+            }
+        }
+
+        /// <summary>
+        /// Tilt of the page in clockwise degrees: the median of the skew angles of its lines, so a
+        /// few stray lines do not move it. Computed from Lines on each read. A page without
+        /// measurable lines gives 0.
+        /// </summary>
+        public float SkewAngle
+        {
+            get
+            {
+                var angles = GetTextRegions()
+                    .Select(region => region.SkewAngle)
+                    .OrderBy(angle => angle)
+                    .ToList();
+                if (angles.Count == 0)
+                    return 0;
+
+                var middle = angles.Count / 2;
+                return angles.Count % 2 == 1
+                    ? angles[middle]
+                    : (angles[middle - 1] + angles[middle]) / 2;
+            }
+        }
+
+        // Lines built without coordinates have no text width and say nothing about the page.
+        private IEnumerable<Polygon> GetTextRegions() =>
+            Lines.Select(line => line.Polygon).Where(region => region != null && region.TextWidth > 0);
     }
 
     public sealed class DocumentLine
@@ -48,6 +95,12 @@
         public string Content { get; }
 
         public Polygon Polygon { get; }
+
+        /// <summary>
+        /// Turn of the line as given by its polygon. Without a polygon the line is upright.
+        /// </summary>
+        public float Angle => Polygon?.Angle ?? 0;
+        public DocumentOrientation Orientation => Polygon?.Orientation ?? DocumentOrientation.Upright;
     }
 
     public sealed class DocumentBarcode
@@ -66,6 +119,12 @@
         public BarcodeKind Kind { get; }
         public Polygon Polygon { get; }
         public DocumentSpan Span { get; }
+
+        /// <summary>
+        /// Turn of the barcode as given by its polygon. Without a polygon the barcode is upright.
+        /// </summary>
+        public float Angle => Polygon?.Angle ?? 0;
+        public DocumentOrientation Orientation => Polygon?.Orientation ?? DocumentOrientation.Upright;
     }
 
     /// <summary>
@@ -203,8 +262,33 @@
     }
 
     /// <summary>
+    /// Reading direction rounded to a quarter turn. Each value is the turn in clockwise degrees.
+    /// Upright is 0, so it is the default for an unset orientation.
+    /// </summary>
+    public enum DocumentOrientation
+    {
+        Upright = 0,
+        Clockwise90 = 90,
+        UpsideDown = 180,
+        Clockwise270 = 270
+    }
+
+    public sealed class PolygonPoint
+    {
+        public PolygonPoint(float x, float y)
+        {
+            X = x;
+            Y = y;
+        }
+
+        public float X { get; }
+        public float Y { get; }
+    }
+
+    /// <summary>
     /// Axis-aligned box in X, Y, Width, Height form. Left, Right, Top and Bottom are computed from
-    /// these four values on each read.
+    /// these four values on each read. Angle, TextWidth and TextHeight describe the same region in
+    /// the direction its text is read.
     /// </summary>
     public sealed class Polygon
     {
@@ -214,12 +298,23 @@
             Y = y;
             Width = width;
             Height = height;
+
+            Points = new List<PolygonPoint>
+            {
+                new PolygonPoint(x, y),
+                new PolygonPoint(x + width, y),
+                new PolygonPoint(x + width, y + height),
+                new PolygonPoint(x, y + height)
+            }.AsReadOnly();
+            TextWidth = width;
+            TextHeight = height;
         }
 
         /// <summary>
         /// Collapses a flat list of coordinates, read in x,y pairs, into its bounding box. A null
-        /// list, or one with fewer than 8 values, returns early and leaves all four properties at
-        /// 0.
+        /// list, or one with fewer than 8 values, returns early and leaves every measure at 0 and
+        /// Points empty. Four corners given clockwise from the top-left of the text also yield the
+        /// angle and the text size. Any other outline counts as upright, with the size of the box.
         /// </summary>
         public Polygon(IEnumerable<float> polygon)
         {
@@ -234,12 +329,14 @@
             var polygonMinY = float.MaxValue;
             var polygonMaxX = float.MinValue;
             var polygonMaxY = float.MinValue;
+            var corners = new List<PolygonPoint>(points.Count / 2);
             // For the values 1,2, 5,2, 5,7, 1,7 the loop finds x from 1 to 5 and y from 2 to 7.
             // That gives X 1, Y 2, Width 4 and Height 5, so Right is 5 and Bottom is 7.
             for (var i = 0; i < points.Count; i += 2)
             {
                 var x = points[i];
                 var y = points[i + 1];
+                corners.Add(new PolygonPoint(x, y));
 
                 polygonMinX = Math.Min(polygonMinX, x);
                 polygonMaxX = Math.Max(polygonMaxX, x);
@@ -251,6 +348,34 @@
             Y = polygonMinY;
             Width = polygonMaxX - polygonMinX;
             Height = polygonMaxY - polygonMinY;
+
+            Points = corners.AsReadOnly();
+            TextWidth = Width;
+            TextHeight = Height;
+
+            // Opposite sides only pair up in a region with four corners.
+            if (corners.Count != 4)
+                return;
+
+            var topLeft = corners[0];
+            var topRight = corners[1];
+            var bottomRight = corners[2];
+            var bottomLeft = corners[3];
+
+            // Opposite sides are averaged, which evens out an error in a single corner.
+            var alongX = (topRight.X - topLeft.X + bottomRight.X - bottomLeft.X) / 2;
+            var alongY = (topRight.Y - topLeft.Y + bottomRight.Y - bottomLeft.Y) / 2;
+            var acrossX = (bottomLeft.X - topLeft.X + bottomRight.X - topRight.X) / 2;
+            var acrossY = (bottomLeft.Y - topLeft.Y + bottomRight.Y - topRight.Y) / 2;
+
+            // Y grows downwards, so the cross product is positive for clockwise corners. Otherwise
+            // the order is reversed or the region has no area, and its direction is unknown.
+            if (alongX * acrossY - alongY * acrossX <= 0)
+                return;
+
+            TextWidth = GetLength(alongX, alongY);
+            TextHeight = GetLength(acrossX, acrossY);
+            Angle = (float)(Math.Atan2(alongY, alongX) * 180 / Math.PI);
         }
 
         public float X { get; }
@@ -262,5 +387,35 @@
         public float Right => X + Width;
         public float Top => Y;
         public float Bottom => Y + Height;
+
+        /// <summary>
+        /// The corners in the order given, or the four corners of the box if it was built from
+        /// X, Y, Width and Height.
+        /// </summary>
+        public IReadOnlyList<PolygonPoint> Points { get; } = new List<PolygonPoint>().AsReadOnly();
+
+        /// <summary>
+        /// Turn of the text in clockwise degrees, from -180 to 180. 0 is upright.
+        /// </summary>
+        public float Angle { get; }
+
+        /// <summary>
+        /// Size along and across the reading direction. It equals Width and Height if Angle is 0
+        /// and the region is a rectangle.
+        /// </summary>
+        public float TextWidth { get; }
+        public float TextHeight { get; }
+
+        public DocumentOrientation Orientation => (DocumentOrientation)((QuarterTurns + 4) % 4 * 90);
+
+        /// <summary>
+        /// What is left of Angle after the nearest quarter turn, from -45 to 45 degrees.
+        /// </summary>
+        public float SkewAngle => Angle - QuarterTurns * 90;
+
+        // From -2 to 2, as Angle runs from -180 to 180.
+        private int QuarterTurns => (int)Math.Round(Angle / 90, MidpointRounding.AwayFromZero);
+
+        private static float GetLength(float x, float y) => (float)Math.Sqrt(x * x + y * y);
     }
 }
